When a search run's login is stored, a copy is also kept as the login of the last search. That copy does not say which run it came from, and a login can also be stored for the last search directly, with no run behind it. Code that picks up the last login therefore cannot tell whose login it has.

Callers of getLastSearchLogin should be able to ask for the originating run id as well, receiving -1 when no run is behind the login or none is recorded. Existing calls must compile and behave as they do now.

setSearchRunLogin builds a prefix from the run id and writes User, Password and UseLogin under it. For any id above zero it then calls itself with -1, so the same three values land under the last-search prefix too. By the time that nested call runs, the real id is gone: it receives -1 as its run id and nothing else that identifies the run. That is the whole cause of the gap.

It matters because the -1 entry has two kinds of writer. The search start thread stores a login under its row's run id, which refreshes the copy, while the manager's search run support code stores one under -1 itself. The same support code reads the last login back. After either write the entry has the same shape, so a reader cannot distinguish a login copied from a run from one entered for the last search in general.

Take a concrete case. With setSearchRunLogin( 42, true, "alice", "pw" ), the present lines write three keys under "SearchRun:42" and the same three under "SearchRun:-1". getLastSearchLogin then gives true, "alice" and "pw", with no trace of 42. With the new lines each entry also carries a SourceRun key, and both entries hold "42" in it. The new form of getLastSearchLogin returns the same login plus the number 42.

The second case is a direct store: setSearchRunLogin( -1, false, "bob", "pw2" ) following the one above. The login under -1 becomes bob's, so the source has to change with it; otherwise bob's login would be attributed to run 42. Writing the source on every store, as "-1" here, takes care of that without a special branch. The new read then returns -1 alongside bob's details.

I considered keeping the recursion and overwriting the source after the nested call returns. It would work, since everything happens under one lock, but the nested call would first write -1 as the source and the outer one would correct it, which is an awkward thing to read. A small private storeLogin that takes the entry id and the source id separately says it directly: a run is stored as itself, and the last-search copy is stored under -1 with the run as its source. The public method keeps its signature and its rule that only ids above zero are copied, so id 0 still leaves the last login, and now its source, alone.

Another option would be a separate method that returns only the last run id. I don't want that, because a caller would have to make two calls, and another search could start between them. The caller would then hold one run's login and another run's id. An overload of getLastSearchLogin with the id as an extra leading out parameter hands everything over in one call, and it takes the lock around both reads. The nested locking is safe for the reason the existing comment gives: Monitor lets the owning thread take the lock again.

The overload has one more out parameter than the existing method, so overload resolution cannot confuse the two, and the manager's three-argument call keeps binding to the method it uses today. That method still reads the -1 entry through getSearchRunLogin. The only difference in its body is that the bare -1 becomes a named constant, which is worthwhile now that the number appears in several places and also serves as the "no run" answer.

The id is stored as text, so it has to be formatted and parsed. I use the invariant culture on both sides, because the thread that stores and the thread that reads may have different culture settings, and a negative number depends on the culture's sign. That needs System.Globalization. Parsing goes through TryParse: if no source has been stored, or a User key was put in the map by some other route, anything that isn't a number becomes -1. When no login is recorded at all, the return value is false and the id is -1, with the other outputs filled by getSearchRunLogin as before.

Three comments need to follow the behaviour. The header speaks of three keys per entry, the example for run 42 lists three, and the note in getSearchRunLogin credits setSearchRunLogin with writing all three together. That last point still matters, because only the User key decides whether a login exists, so storeLogin writes every key of an entry under a single lock.

A test should store run 42 and expect 42 with its login, then store under -1 and expect -1 with the new login. Storing run 43 after that should give 43, and storing id 0 should leave 43 in place. It should also check that the older form returns the same login each time. The map is shared by the whole process, so the case where nothing is recorded has to run before any store, or in a process of its own.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide, lock-guarded map from string keys to string values, used here to pass a
- * search run's login details to code that runs later. setSearchRunLogin writes three keys under
- * the prefix "SearchRun:{id}" and copies them under id -1. getLastSearchLogin reads the -1 copy
- * back, and getSearchRunLogin reports whether a User key exists for the prefix.
+ * search run's login details to code that runs later. setSearchRunLogin writes four keys under
+ * the prefix "SearchRun:{id}" and copies them under id -1. The SourceRun key keeps the id of the
+ * run the login was stored for, also in the copy. getLastSearchLogin reads the -1 copy back, and
+ * getSearchRunLogin reports whether a User key exists for the prefix.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Welberix.DALNENOR.Core.Client
 {
@@ -15,6 +17,11 @@
         /// access takes the lock on this one instance.
         /// </summary>
         private static StringDictionary m_mapData = new StringDictionary();
+
+        /// <summary>
+        /// Id under which the login of the last search is kept. As a source id it means "no run".
+        /// </summary>
+        private const int LastSearchId = -1;
 
         public static string getData( string strId )
         {
@@ -48,22 +55,34 @@
         {
             lock( m_mapData )
             {
-                // Example: run 42 writes "SearchRun:42User", "SearchRun:42Password" and
-                // "SearchRun:42UseLogin" ("1" or "0"). The nested setData calls and the recursive
-                // call take the same lock again, which Monitor allows on the thread that already
-                // owns it. Id 0 is not copied to -1.
-                string strPrefix = string.Format( "SearchRun:{0}", nSearchRunId );
-                setData( strPrefix + "User", strUser );
-                setData( strPrefix + "Password", strPass );
-                setData( strPrefix + "UseLogin", bUseLogin ? "1" : "0" );
+                // Example: run 42 writes "SearchRun:42User", "SearchRun:42Password",
+                // "SearchRun:42UseLogin" ("1" or "0") and "SearchRun:42SourceRun" ("42"). The
+                // nested calls take the same lock again, which Monitor allows on the thread that
+                // already owns it. Id 0 is not copied to -1.
+                storeLogin( nSearchRunId, nSearchRunId, bUseLogin, strUser, strPass );
                 //Also store it for the last search so in-progress searches can use the data
                 if ( nSearchRunId > 0 )
-                    setSearchRunLogin( -1, bUseLogin, strUser, strPass );
+                    storeLogin( LastSearchId, nSearchRunId, bUseLogin, strUser, strPass );
+            }
+        }
+        /// <summary>
+        /// Reads the last login together with the id of the search run it was stored for. The id
+        /// is -1 when the login was stored without a run or when no login is recorded.
+        /// </summary>
+        public static bool getLastSearchLogin( out int nSearchRunId, out bool bUseLogin, out string strUser, out string strPass )
+        {
+            // One lock over both reads, so the id always belongs to the login returned with it.
+            lock( m_mapData )
+            {
+                string strRunId = getData( string.Format( "SearchRun:{0}SourceRun", LastSearchId ) );
+                if ( !int.TryParse( strRunId, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSearchRunId ) )
+                    nSearchRunId = LastSearchId;
+                return getSearchRunLogin( LastSearchId, out bUseLogin, out strUser, out strPass );
             }
         }
         public static bool getLastSearchLogin( out bool bUseLogin, out string strUser, out string strPass )
         {
-            return getSearchRunLogin( -1, out bUseLogin, out strUser, out strPass );
+            return getSearchRunLogin( LastSearchId, out bUseLogin, out strUser, out strPass );
         }
         public static bool getSearchRunLogin( int nSearchRunId, out bool bUseLogin, out string strUser, out string strPass )
         {
@@ -71,7 +90,7 @@
             {
                 string strPrefix = string.Format( "SearchRun:{0}", nSearchRunId );
                 // Only the User key decides whether a login is recorded. Password and UseLogin are
-                // then read on the basis that setSearchRunLogin writes all three together.
+                // then read on the basis that storeLogin writes all keys of an entry together.
                 if ( InMemoryData.IsDataAvailable( strPrefix + "User" ) )
                 {
                     strUser = InMemoryData.getData( strPrefix + "User" );
@@ -88,5 +107,18 @@
                 }
             }
         }
+
+        // nEntryId selects the prefix, nSourceRunId is the run the login was stored for.
+        private static void storeLogin( int nEntryId, int nSourceRunId, bool bUseLogin, string strUser, string strPass )
+        {
+            lock( m_mapData )
+            {
+                string strPrefix = string.Format( "SearchRun:{0}", nEntryId );
+                setData( strPrefix + "User", strUser );
+                setData( strPrefix + "Password", strPass );
+                setData( strPrefix + "UseLogin", bUseLogin ? "1" : "0" );
+                setData( strPrefix + "SourceRun", nSourceRunId.ToString( CultureInfo.InvariantCulture ) );
+            }
+        }
     }
 }
